Once the stored refresh token stops being accepted, the exam sign-in never recovers. This happens when the anonymous account is deleted or its token is revoked. Every call sends the same dead token, gets a 400 back and returns null. The only fix today is clearing app data by hand, so the device stays "not signed in" for good. When the server says the refresh token itself is invalid, the device should drop that identity and sign up again as a new anonymous user. Outages, throttling and other passing errors should still leave the stored identity alone.

Today GetIdTokenAsync reads "pyexam_refresh_token" from Preferences. If it is empty, it calls SignUpAsync; otherwise it calls RefreshAsync. RefreshAsync posts the token to the token endpoint and returns null on any non-success status, so nothing in Preferences changes. That is the right choice for a 503 or a timeout, because the same token will work later. It is the wrong choice when the server has rejected the token outright. The stored value is still non-empty, so the next call takes the refresh path again and fails the same way, with no end. SignUpAsync is never reached again because the only thing that routes to it is an empty stored token.

The fix lives in RefreshAsync's failure branch. There I want to tell a permanent rejection apart from passing trouble. The token endpoint reports problems as a JSON body of the form {"error":{"code":400,"message":"INVALID_REFRESH_TOKEN",...}}. The messages that mean "this refresh token will never work" are INVALID_REFRESH_TOKEN, USER_NOT_FOUND and TOKEN_EXPIRED. I keep those in a small static array. A helper returns true only for a 400 whose error.message starts with one of them. The message may carry detail after the code, so I split on the first space before comparing. Every other case returns false, and the old return null path runs with the stored state untouched. That includes non-400 statuses, a body that is not JSON and a body without an error object. A parse error must not escape either, because that would trip GetIdTokenAsync's catch and blur the distinction, so the helper catches JsonException itself. It also checks ValueKind before each TryGetProperty, since TryGetProperty throws on a non-object.

On rejection I first forget the identity by setting both "pyexam_uid" and "pyexam_refresh_token" to empty strings and dropping _idToken. Then I call SignUpAsync in the same call. I use Set with "" rather than removing the keys because the file already treats an empty value as absent everywhere. Uid returns null for it, and GetIdTokenAsync picks sign-up for it. That way I rely on no call the file does not already make.

One alternative the code suggests is to clear the token and return null, letting the next GetIdTokenAsync sign up. That costs the caller one needless failure. Signing up immediately is still safe, because we are already inside the gate and Keep stores the new uid and refresh token as usual. Another alternative is to fall back to sign-up on any refresh failure. That would throw away a good identity, and whatever the device owns under its uid, during a simple outage, so I keep the rejection list narrow.

Take a stored token that the server answers with 400 and message "INVALID_REFRESH_TOKEN". Today GetIdTokenAsync returns null, Uid still reports the old uid, and every later call repeats this. With the new lines, RefreshAsync clears both keys and calls SignUpAsync. If that succeeds, it returns the new idToken, and Uid now reports the new localId. Now take a 503 from the token endpoint. The result is null before and after, and the stored uid and refresh token are unchanged in both cases.

There is one edge case. If the sign-up that follows a rejection fails, for example on a network error caught in GetIdTokenAsync, the identity is already cleared. Uid reads null and the next call goes straight to sign-up, which is the state we want to be in. Keep's guard against partial responses still applies to the new account, because SignUpAsync goes through Keep unchanged.

The visible change for callers is that Uid can now change after a rejected refresh. Data keyed by the old uid is probably unreachable by then anyway, since the old account no longer refreshes. I also update the header comment and the comment in GetIdTokenAsync that says the refresh keeps the device on its existing uid, because both would otherwise be false.

Tests should pin down three things by pointing "pyexam_token_url" at a local stub. A 400 with INVALID_REFRESH_TOKEN leads to a sign-up and a new Uid. A 400 with some other message leaves Uid and the stored token as they were and returns null. A 500 does the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps an anonymous identity for the exam feature. GetIdTokenAsync reuses the token held in
  * memory while it is fresh. When no refresh token is stored it signs up, and otherwise it
- * exchanges the stored refresh token for a new id token. Keep stores whatever either call returns.
+ * exchanges the stored refresh token for a new id token. If the server rejects that refresh token
+ * outright, the stored identity is dropped and it signs up instead, under a new uid. Keep stores
+ * whatever either call returns.
  * A semaphore lets one caller at a time run this, so concurrent requests wait for a single sign-up
  * or refresh instead of starting several. Any failure ends as a null token rather than an
  * exception.
@@ -59,7 +61,8 @@
 
             var refreshToken = Preferences.Get("pyexam_refresh_token", "");
             // With no stored refresh token a new anonymous account is made; with one, the refresh
-            // keeps the device on its existing uid.
+            // keeps the device on its existing uid, unless the server rejects that refresh token,
+            // in which case RefreshAsync drops it and makes a new account under a new uid.
             return string.IsNullOrEmpty(refreshToken) ? await SignUpAsync() : await RefreshAsync(refreshToken);
         }
         catch
@@ -96,12 +99,55 @@
                 ["refresh_token"] = refreshToken,
             }));
         if (!response.IsSuccessStatusCode)
-            return null;
+        {
+            // A refresh token the server no longer accepts will never work again, so the stored
+            // identity is dropped and a fresh anonymous account takes its place. Any other failure
+            // leaves the stored state alone so a later call can try the same token again.
+            if (!await IsRefreshTokenRejectedAsync(response))
+                return null;
+            Forget();
+            return await SignUpAsync();
+        }
 
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         var root = doc.RootElement;
         return Keep(root.GetProperty("user_id").GetString(), root.GetProperty("id_token").GetString(),
             root.GetProperty("refresh_token").GetString(), root.GetProperty("expires_in").GetString());
+    }
+
+    // Messages the token endpoint sends when the refresh token itself can no longer be used.
+    private static readonly string[] RejectedRefreshMessages =
+        { "INVALID_REFRESH_TOKEN", "USER_NOT_FOUND", "TOKEN_EXPIRED" };
+
+    private static async Task<bool> IsRefreshTokenRejectedAsync(HttpResponseMessage response)
+    {
+        // Only a 400 carries these messages; 5xx, 429 and the like are passing trouble.
+        if (response.StatusCode != System.Net.HttpStatusCode.BadRequest)
+            return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.Object || !error.TryGetProperty("message", out var message)
+                || message.ValueKind != JsonValueKind.String)
+                return false;
+            // The message may carry detail after the code, as in "TOKEN_EXPIRED : ...".
+            var code = message.GetString()!.Split(' ', 2)[0];
+            return Array.IndexOf(RejectedRefreshMessages, code) >= 0;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private void Forget()
+    {
+        // Empty values read as absent: Uid reports null and the next call signs up.
+        Preferences.Set("pyexam_uid", "");
+        Preferences.Set("pyexam_refresh_token", "");
+        _idToken = null;
     }
 
     private string? Keep(string? uid, string? idToken, string? refreshToken, string? expiresIn)
